When a software component's internal behavior or implementation is imported, its description is taken only from the first language entry. If that entry is missing or has no text, the description is lost or emptied in the Data Dictionary, even when another language entry carries a usable one. Import should use the first language entry that really has text, and do so identically for classic internal behavior, adaptive internal behavior and SWC implementations, which today each carry their own copy of this logic. Names, UUIDs and descriptions that import correctly today must come out unchanged.

Three imports write the same trio of values into the Data Dictionary: the classic internal behavior, the adaptive internal behavior and the SWC implementation. Each sets the short name unconditionally, sets the UUID only if it is not empty, and then looks at the description. The three blocks are the same apart from the source object and the setters they call.

The weakness sits in the description part. Each block requires that Desc exists, that L2s has at least one element and that L2s[0] is not null, and then reads ValueAsString from that element alone. Nothing ever looks at index 1 or beyond. A description is a list of language entries, so a file whose first entry is blank and whose second entry is filled is perfectly conceivable, and its text never reaches the component.

Take a behavior whose first entry has a null ValueAsString and whose second entry reads "Computes the target speed". Under the present lines text is null, the inner check fails and SetInternalBehaviorDescription is not called. The component keeps whatever description it had before, or none. With the new rule the scan passes over index 0, finds the text at index 1 and hands exactly that string to the setter.

The empty string behaves differently, and slightly worse. If the first entry yields "" and the second "Computes the target speed", the present check is only against null, so the setter is called with "" and the description becomes empty. I want the second entry to win here as well, which means the scan has to test for null or empty and not just for null.

That raises the question of what happens when no entry has text. Today a first entry of "" still calls the setter with "", while a null first entry leaves the description alone. Somebody may rely on an explicitly empty entry emptying the description, and the gap I am closing gives no reason to alter that. So when the scan finds nothing, I fall back to the text of the first entry: "" still gets written, null still writes nothing. A list of a null entry followed by "" also stays as it is today, with the setter not called.

An absent Desc and an empty L2s list both have to keep meaning "leave the description untouched". The call site deals with the first by passing null, and the fallback deals with the second by returning null when the count is zero. The shared step then skips the setter for null, just as the present inner check does.

I could repair this by putting a loop into each of the three blocks. That would solve the immediate problem, but it would also triple a rule that now has a subtle fallback in it, and the next change would have to be made three times again. Since the blocks already agree in everything but the objects involved, I prefer one place that applies name, UUID and description and one place that chooses the text.

The two target types have differently named setters: SetInternalBehaviorName on one side and SetImplementationName on the other, with matching pairs for UUID and description. Passing the setters in as delegates bridges that, and it suits this class, whose header comment already says that the SwDataDefProps overloads hand setters to shared helpers. I wrap them in lambdas typed as Action<string> instead of passing method groups, because a lambda of that type discards any return value. The Data Dictionary setters probably return a status, as CreateRunnables does, and the present code ignores it in these places anyway.

For choosing the text I pass the number of entries and a function that gives the text for an index. An alternative is to hand over the L2s collection itself, but that ties the helper to the collection type of the domain classes for no benefit. Count, the indexer and ValueAsString are precisely what the present blocks use, so the new code asks nothing further of the model. The null check on an individual entry stays with the lambda, which returns null for a null entry, so the scan simply moves on.

Order matters a little, so I keep it. The name is still written first, then the UUID, then the description, and the constant mappings of the classic behavior still follow afterwards. The only shift is that the UUID and the description text are read before the name is written, and reading them has no effect on the destination. An empty UUID still leaves the existing one in place, because that condition moves over unchanged.

No method that other code uses changes its signature. The adaptive import is called with the first internal behavior of its source and a destination component, and the implementation import is called with a package; both calls keep compiling as they are. What those callers can notice is limited to descriptions whose first entry is missing or has no text while a later one is filled.

I deliberately treat whitespace as text. If the first entry is a single blank, the present code writes that blank, and the new rule does too, because it tests with IsNullOrEmpty. Going further would change results for input that does import today, and it would need a decision about trimming that this task does not ask for. I also do not try to prefer a particular language: the first entry with text in list order is predictable, and it gives the same answer as today whenever the first entry is filled.

The comments need attention too. The header comment says that internal behavior import sets the first description entry, which stops being true, so it has to state the new rule and that the implementation import shares it. The comment in the classic block about using only the first L2 entry disappears together with that block. The implementation import has no summary, and a short one is a good spot to say where the name, UUID and description rule comes from.

A test should pin the rule for each of the three imports, since consistency among them is half the point. The useful inputs are a filled first entry with a different second one, which must give the first; a null first entry with a filled second one, which must give the second; and an empty string followed by a filled entry, which must also give the second. Beyond those, a lone empty string must still empty an existing description, while an absent description, an empty list and a lone null entry must each leave an existing one alone. An empty UUID on a component that already has one is worth including as well, because that condition now serves all three imports.

@@ -1,7 +1,8 @@
 /*
  * Copies AUTOSAR software-component internal behavior, SWC implementations and data-definition
- * properties into Data Dictionary objects. Internal behavior import sets the name, UUID and first
- * description entry, imports constant specification mappings, then makes sure a Runnables folder
+ * properties into Data Dictionary objects. Internal behavior and implementation import share one
+ * rule for name, UUID and description; the description is the first language entry that has text.
+ * Internal behavior import then imports constant specification mappings and makes sure a Runnables folder
  * exists and, for each runnable with wait points, a WaitPoints folder before creating the wait
  * points in it. The adaptive variant skips constants and runnables and instead serializes the
  * admin data to an XML fragment, stored as a property on an "AdminDataOfInternalBehavior" property
@@ -81,6 +82,49 @@
             return tmpUint == (ushort) 0;
         }
 
+        /// <summary>
+        ///     Chooses the description text from the language entries of an AUTOSAR description.
+        /// </summary>
+        /// <param name="entryCount">Number of language entries</param>
+        /// <param name="getEntryText">Returns the text of the entry at an index, null if it has none</param>
+        /// <returns>Text of the first non-empty entry, otherwise the text of the first entry or null</returns>
+        private static string GetDescriptionText(int entryCount, Func<int, string> getEntryText)
+        {
+            for (var i = 0; i < entryCount; i++)
+            {
+                var text = getEntryText(i);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            // No entry has text: an empty first entry still yields an empty description, while a
+            // missing one yields null and so leaves the description untouched.
+            return entryCount > 0 ? getEntryText(0) : null;
+        }
+
+        /// <summary>
+        ///     Writes name, UUID and description through the setters of the destination object.
+        ///     The name is always set; an empty UUID or a null description keeps the existing value.
+        /// </summary>
+        private static void TranslateNameUuidAndDescription(
+            string shortName, string uuid, string description,
+            Action<string> setName, Action<string> setUuid, Action<string> setDescription)
+        {
+            setName(shortName);
+
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                setUuid(uuid);
+            }
+
+            if (description != null)
+            {
+                setDescription(description);
+            }
+        }
+
         #endregion
 
         #region MIP_Translate
@@ -90,26 +134,17 @@
         internal void MIP_TranslateSwcInternalBehavior(ISwcInternalBehavior srcObj,
             SoftwareComponent destObj)
         {
-            // The name is always set, while UUID and description are written only when present, so
-            // existing values are not cleared by empty input.
-            destObj.SetInternalBehaviorName(srcObj.ShortName);
-
-            if (!string.IsNullOrEmpty(srcObj.Uuid))
-            {
-                destObj.SetInternalBehaviorUuid(srcObj.Uuid);
-            }
-
-            // Only the first L2 entry of the description is used; a missing list, a null entry or
-            // null text leaves the description untouched.
-            if (srcObj.Desc != null &&
-                srcObj.Desc.L2s.Count > 0 && srcObj.Desc.L2s[0] != null)
-            {
-                var text = srcObj.Desc.L2s[0].ValueAsString;
-                if (text != null)
-                {
-                    destObj.SetInternalBehaviorDescription(text);
-                }
-            }
+            TranslateNameUuidAndDescription(
+                srcObj.ShortName,
+                srcObj.Uuid,
+                srcObj.Desc == null
+                    ? null
+                    : GetDescriptionText(
+                        srcObj.Desc.L2s.Count,
+                        i => srcObj.Desc.L2s[i] == null ? null : srcObj.Desc.L2s[i].ValueAsString),
+                name => destObj.SetInternalBehaviorName(name),
+                uuid => destObj.SetInternalBehaviorUuid(uuid),
+                text => destObj.SetInternalBehaviorDescription(text));
 
             Diagnostic.Service.Trace("Importing ConstantSpecificationMappings");
             // 1. Constant Mappings
@@ -191,22 +226,17 @@
         internal void MIP_TranslateAdaptiveSwcInternalBehavior(
             IAdaptiveSwcInternalBehavior srcObj, SoftwareComponent destObj)
         {
-            destObj.SetInternalBehaviorName(srcObj.ShortName);
-
-            if (!string.IsNullOrEmpty(srcObj.Uuid))
-            {
-                destObj.SetInternalBehaviorUuid(srcObj.Uuid);
-            }
-
-            if (srcObj.Desc != null &&
-                srcObj.Desc.L2s.Count > 0 && srcObj.Desc.L2s[0] != null)
-            {
-                var text = srcObj.Desc.L2s[0].ValueAsString;
-                if (text != null)
-                {
-                    destObj.SetInternalBehaviorDescription(text);
-                }
-            }
+            TranslateNameUuidAndDescription(
+                srcObj.ShortName,
+                srcObj.Uuid,
+                srcObj.Desc == null
+                    ? null
+                    : GetDescriptionText(
+                        srcObj.Desc.L2s.Count,
+                        i => srcObj.Desc.L2s[i] == null ? null : srcObj.Desc.L2s[i].ValueAsString),
+                name => destObj.SetInternalBehaviorName(name),
+                uuid => destObj.SetInternalBehaviorUuid(uuid),
+                text => destObj.SetInternalBehaviorDescription(text));
 
 
             #region AdminDataOfInternalBehavior
@@ -278,6 +308,11 @@
 
         #region ImportSwcImplementation
 
+        /// <summary>
+        /// Imports all SwcImplementations of a package. Name, UUID and description follow the same
+        /// rule as for internal behavior.
+        /// </summary>
+        /// <param name="package">IArPackage</param>
         internal void ImportSwcImplementation(IArPackage package)
         {
             Diagnostic.Service.Trace("Importing SwcImplementations");
@@ -289,22 +324,17 @@
                 // SwcImpl
                 if (destSwcImpl != null)
                 {
-                    destSwcImpl.SetImplementationName(swcImpl.ShortName);
-
-                    if (!string.IsNullOrEmpty(swcImpl.Uuid))
-                    {
-                        destSwcImpl.SetImplementationUuid(swcImpl.Uuid);
-                    }
-
-                    if (swcImpl.Desc != null &&
-                        swcImpl.Desc.L2s.Count > 0 && swcImpl.Desc.L2s[0] != null)
-                    {
-                        var text = swcImpl.Desc.L2s[0].ValueAsString;
-                        if (text != null)
-                        {
-                            destSwcImpl.SetImplementationDescription(text);
-                        }
-                    }
+                    TranslateNameUuidAndDescription(
+                        swcImpl.ShortName,
+                        swcImpl.Uuid,
+                        swcImpl.Desc == null
+                            ? null
+                            : GetDescriptionText(
+                                swcImpl.Desc.L2s.Count,
+                                i => swcImpl.Desc.L2s[i] == null ? null : swcImpl.Desc.L2s[i].ValueAsString),
+                        name => destSwcImpl.SetImplementationName(name),
+                        uuid => destSwcImpl.SetImplementationUuid(uuid),
+                        text => destSwcImpl.SetImplementationDescription(text));
 
                     // The source file name is recorded only when the SaveFileNames option is on
                     // and the server returns a non-empty name.
